Configurations whose server is written with a port, a protocol prefix or a local-machine alias are split wrongly. "PC1\SQLEXPRESS,1433" reports the instance as "SQLEXPRESS,1433", "tcp:PC1" reports the machine as "tcp:PC1", and ".\SQLEXPRESS" or "(local)" is not recognised as the local machine. The machine and instance names should hold only the real names, and local aliases should read as "localhost". This applies to both the clinical and the document server.

Today both the `Server` and `DmsServer` blocks split the raw server string at the first backslash and trim the two halves. That is enough for the plain "PC1" and "PC1\SQLEXPRESS" forms. SQL Server connection strings also accept a ",port" suffix, a protocol prefix such as "tcp:" or "lpc:", and the aliases "." and "(local)" for the local machine. None of these is handled, so the pieces end up inside the names. "PC1\SQLEXPRESS,1433" gives machine "PC1" and instance "SQLEXPRESS,1433". "tcp:PC1,1433" gives machine "tcp:PC1,1433" and an empty instance. ".\SQLEXPRESS" gives machine ".". The names are consumed elsewhere: the configuration loader compares `ServerMachineName` case-insensitively against "localhost" and the computer name to decide whether a configuration is local. A server entered as "." or "(local)" is therefore probably treated as remote even though it is not.

I want to keep the existing split, with its first-backslash-only rule and the trimming, and clean the string on both sides of it. Before the split, a helper trims the whole value, drops a leading "tcp:" or "lpc:" and cuts everything from the first comma onward. A comma is never legal in a machine or instance name, so this only removes the port. After the split, a second helper trims the machine part and maps "." and "(local)" to "localhost". Existing callers already compare against "localhost" without regard to case, so they recognise that value. Both the `Server` and `DmsServer` paths call the same two helpers, so the two halves cannot drift apart. I considered rewriting the method around a single out-parameter splitter. That would restructure code that works, when only the normalisation is missing.

Several things stay as they are. The `Server` and `DmsServer` properties keep the text they were given, so code that builds connections from `config.Server` sees no difference. A null or empty server still takes the else branch and yields two empty strings. A server of only spaces still gives "" and "", because trimming leaves an empty string and the machine helper passes it through. Named-pipe addresses ("np:") are left alone, because their pipe path cannot be reduced to a machine and instance by this split. Plain "LOCALHOST\SQLEXPRESS" still yields "LOCALHOST" and "SQLEXPRESS" with the original case kept, since only the exact aliases are rewritten.

Two examples show the change. "tcp:PC1\SQLEXPRESS,1433" now gives machine "PC1" and instance "SQLEXPRESS", where it used to give "tcp:PC1" and "SQLEXPRESS,1433". "(local)" now gives "localhost" and "", where it used to give "(local)" and "". The comment on the split stays accurate, and the new helpers carry short comments of their own.

Tests should cover each form through the second constructor, which sets both servers from one argument. They should check a port suffix on a named instance, a "tcp:" prefix with a port and no instance, ".\SQLEXPRESS", "(local)" in mixed case, a whitespace-only server, and the existing uppercase "LOCALHOST\SQLEXPRESS" case. Each case should assert the machine and instance names for both the clinical and document servers.

@@ -78,8 +78,8 @@
                 // Splits at the first backslash only: "PC1\SQLEXPRESS" gives machine "PC1" and
                 // instance "SQLEXPRESS". "PC1" gives an empty instance, and "PC1\A\B" keeps "A\B"
                 // as the instance.
-                parts = Server.Split("\\".ToCharArray(), 2);
-                ServerMachineName = parts[0].Trim();
+                parts = StripConnectionDetails(Server).Split("\\".ToCharArray(), 2);
+                ServerMachineName = NormalizeMachineName(parts[0]);
                 ServerInstanceName = parts.Length > 1 ? parts[1].Trim() : "";
             }
             else
@@ -90,8 +90,8 @@
 
             if (!string.IsNullOrEmpty(DmsServer))
             {
-                parts = DmsServer.Split("\\".ToCharArray(), 2);
-                DmsServerMachineName = parts[0].Trim();
+                parts = StripConnectionDetails(DmsServer).Split("\\".ToCharArray(), 2);
+                DmsServerMachineName = NormalizeMachineName(parts[0]);
                 DmsServerInstanceName = parts.Length > 1 ? parts[1].Trim() : "";
             }
             else
@@ -100,5 +100,30 @@
                 DmsServerInstanceName = "";
             }
         }
+
+        // Drops a "tcp:" or "lpc:" protocol prefix and a ",port" suffix, which are connection
+        // details rather than part of the machine or instance name.
+        private static string StripConnectionDetails(string server)
+        {
+            string name = server.Trim();
+            if (name.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase) ||
+                name.StartsWith("lpc:", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(4);
+            }
+            int comma = name.IndexOf(',');
+            return comma >= 0 ? name.Substring(0, comma) : name;
+        }
+
+        // "." and "(local)" are aliases for the local machine and are reported as "localhost".
+        private static string NormalizeMachineName(string machineName)
+        {
+            string name = machineName.Trim();
+            if (name == "." || string.Equals(name, "(local)", StringComparison.OrdinalIgnoreCase))
+            {
+                return "localhost";
+            }
+            return name;
+        }
     }
 }
